Initializing the skill manager sets up the skill for the starting view but leaves the other view's skill untouched. If a callback supplies skills that were already initialized, the inactive view stays live after Init. This contradicts the documented behaviour. Init should leave the skills in the same state ChangeCtrlMode would: the active one initialized, the inactive one cleared, and both cleared in Close mode.

Init calls the base Init and fills in the skill pair, either through the callback or by building the default first- and third-person skills. It then calls Init on the skill that matches _ctrlMode. That is all it does. It never calls Clear on the other skill, and in Close mode it does nothing. ChangeCtrlMode handles all three modes. It initializes the active skill and clears the inactive one, or clears both for Close. So the two entry points leave the manager in different states for the same mode.

This matters when Init runs with skills that already carry state. A callback can hand over the pair from an earlier session. Take a pair where the first-person skill was last initialized, and an Init call with CtrlMode.Third. Today the third-person skill is initialized and the first-person one stays initialized too, so two views listen on the notifier. With CtrlMode.Close today, both stay exactly as they were. After the fix, the Third case clears the first-person skill, and the Close case clears both.

I want Init's mode handling to mirror ChangeCtrlMode branch for branch, including the order. For First, initialize first and then clear third. For Third, clear first and then initialize third. I could call ChangeCtrlMode from Init instead, but that would also run base.ChangeCtrlMode a second time right after base.Init. I would rather not depend on what that base method does, so I keep the branches inline. Calling Clear on a skill that was never initialized should be harmless, since the manager's own Clear already calls Clear on both skills unconditionally. That makes clearing a freshly built default skill probably safe. The comment in Init that says neither skill is touched in Close mode has to change to describe the clearing.

For a test with no callback-supplied skills, both fields stay null and every call is guarded, so nothing changes there. A test should supply two stub skills and call Init with Third. It should then check that the first-person stub saw Clear and the third-person stub saw Init. A second case should check that Close clears both.

@@ -76,7 +76,7 @@
         {
             base.Init(notify, callback, mode);
             // A callback receives the current pair and replaces default creation. The starting
-            // mode's skill is then initialized; in Close mode neither is.
+            // mode's skill is then initialized and the other cleared; in Close mode both are cleared.
             if (callback != null)
             {
                 callback(_first, _third);
@@ -93,12 +93,34 @@
                 {
                     _first.Init(_notify);
                 }
+
+                if (_third != null)
+                {
+                    _third.Clear();
+                }
             }
             else if (_ctrlMode == CtrlMode.Third)
             {
+                if (_first != null)
+                {
+                    _first.Clear();
+                }
+
                 if (_third != null)
                 {
                     _third.Init(_notify);
+                }
+            }
+            else if (_ctrlMode == CtrlMode.Close)
+            {
+                if (_first != null)
+                {
+                    _first.Clear();
+                }
+
+                if (_third != null)
+                {
+                    _third.Clear();
                 }
             }
         }
